SimulateVal.Val is meant to read the leading number out of a text field the way Visual Basic does. Today it also accepts the words "NaN", "Infinity" and "-Infinity", so a text box or database field holding such a word yields NaN or an infinite value. Those values then break integer conversions and latitude fields and sort oddly in numeric list columns. An exponent too large for a double is also quietly cut to a shorter number. Val and IsNumeric should only give finite numbers that are actually written as digits. Anything else should count as "no number".

Today Val(string) swaps commas for dots and then tries every prefix of the text, from the whole string down to one character. It calls double.TryParse with NumberStyles.Float under invariant culture and returns the first prefix that parses. That trial-and-error approach trusts TryParse to mean "this is digits", and it does not mean that. The invariant NumberFormatInfo also recognises its NaN and infinity symbols. So Val("NaN") returns double.NaN, Val("Infinity") returns positive infinity, and "-Infinity kg" returns negative infinity, because the prefix "-Infinity" parses.

This matters to the program. One caller feeds the result of Val straight into Convert.ToInt32 for a sampling time, and Convert.ToInt32 throws OverflowException on NaN or infinity. Another caller stores it as a device latitude. ListViewColumnSorter also compares the values of numeric columns. Visual Basic's Val never produces such values, and the rest of the code clearly assumes it gets an ordinary number or 0.

The same prefix loop has a second flaw. When the number overflows, it silently shortens it. Take "1e400". On a runtime where TryParse fails on overflow, the loop drops a character and returns 1e40, which is wrong by 360 orders of magnitude. On a runtime where TryParse yields infinity, the value is non-finite. A long description field also costs one Substring and one parse attempt per character, which is quadratic work for no gain.

The obvious small fix is to keep the loop and skip non-finite results. I reject it because it still turns "1e400" into 1e40 by trimming digits: the loop cannot tell "this prefix is not a number" apart from "this number is too big". So I scan the numeric prefix explicitly and parse exactly that once. The scan allows leading white space (space and the control characters from tab to carriage return, which is what AllowLeadingWhite accepts) and then an optional sign. Then come ASCII digits with at most one decimal point, and at least one digit somewhere in that mantissa. An 'e' or 'E' with an optional sign counts as an exponent only if a digit follows. I use explicit '0'..'9' checks instead of char.IsDigit because char.IsDigit accepts other Unicode digits that TryParse would reject. If that exact prefix parses to a finite value I return it. Otherwise I return 0, as Val already does for text with no number.

Ordinary inputs must give the same result as today. "12,5kg" becomes "12.5kg", and the scan stops at 'k', so it still gives 12.5. "1.234,5" becomes "1.234.5", and the scan stops at the second dot, so it still gives 1.234; I only reword that comment from "longest parsable prefix" to "numeric prefix". ".5", "5." and "-.5" parse as before. "- 5" gave 0 before because a sign followed by a space does not parse, and it still gives 0 because no digit follows the sign. "2e" and "2e-" give 2, as the loop did. "1e5.5" gives 100000 both ways. The differences are exactly the intended ones. "NaN" and "Infinity" now give 0 instead of NaN and infinity, and an overflowing literal such as "1e400" or a four-hundred-digit number now gives 0 instead of a truncated value.

Val(object) has the same hole in a different form. It parses the whole ToString() text with the same invariant format, so an object whose text is "NaN" returns NaN. I add a finiteness check to that TryParse. A rejected value then falls through to the existing bool and DateTime attempts, and neither accepts "NaN" or "Infinity", so the result is 0. I extend the doc comment on that overload to say the parsed value must be finite.

IsNumeric parses under the current culture. Under a culture whose symbols are the invariant ones, it says "NaN" is numeric, and callers probably use it as a gate before converting. I put the same finiteness check on it so that it never approves text that Val would now turn into 0. The bool branch stays as it is, and its comment gains one sentence.

To keep this readable I add two private helpers: one that measures the numeric prefix, and one IsFinite check over double.IsNaN and double.IsInfinity. Because they are private, nothing outside the class can depend on them. Every public signature stays the same. The string overload still binds for string arguments, so every existing call keeps compiling and gets the same value for ordinary digits.

The doc comment on Val(string) describes the old trial-and-error attempts on "12.5kg" and "12.5k". It has to describe the scan instead and state the new rule for words and overflow. The comment in ListViewColumnSorter.Compare explains how numeric columns sort, so I add that cells without a leading number sort as 0. That is also how a cell reading "Infinity" now sorts, where before it went after every real value.

Tests should pin down a few cases. Val("NaN"), Val("Infinity"), Val("-Infinity kg") and Val("1e400") all give 0. Val("12,5kg") gives 12.5, Val("1.234,5") gives 1.234, Val("  -.5x") gives -0.5, Val("2e-") gives 2 and Val("1.5e3x") gives 1500. Val((object)"NaN") gives 0, while Val((object)"True") still gives -1. IsNumeric("NaN") is false and IsNumeric("12") is true. A very long string beginning "7" followed by letters should return 7 without the quadratic slowdown.

@@ -32,10 +32,11 @@
     public static class SimulateVal
     {
         /// <summary>
-        /// Replaces commas with dots, then tries the longest prefix that parses under invariant
-        /// culture, dropping one character at a time. For example, "12,5kg" becomes "12.5kg", and
-        /// the attempts "12.5kg" and "12.5k" fail before "12.5" returns 12.5. Null, empty or text
-        /// with no numeric prefix gives 0.
+        /// Replaces commas with dots, then reads the leading number (optional white space and sign,
+        /// digits with at most one decimal point, and an exponent only when a digit follows the
+        /// 'e') and parses it under invariant culture. For example, "12,5kg" becomes "12.5kg" and
+        /// gives 12.5. Null, empty, text with no leading number, and a number too large for a
+        /// double give 0; words such as "NaN" or "Infinity" are not numbers here.
         /// </summary>
         public static double Val(string expression)
         {
@@ -43,27 +44,88 @@
                 return 0;
 
             // Both separators become a decimal point, so a comma used for thousands is misread:
-            // "1.234,5" becomes "1.234.5", whose longest parsable prefix "1.234" gives 1.234.
+            // "1.234,5" becomes "1.234.5", whose numeric prefix "1.234" gives 1.234.
             expression = expression.Replace(',', '.');
 
-            for (int length = expression.Length; length > 0; length--)
-            {
-                double result;
-                if (double.TryParse(expression.Substring(0, length), 
-                    NumberStyles.Float, 
-                    CultureInfo.InvariantCulture.NumberFormat, 
-                    out result))
-                {
-                    return result;
-                }
+            int length = NumericPrefixLength(expression);
+            if (length == 0)
+                return 0;
+
+            double result;
+            if (double.TryParse(expression.Substring(0, length), 
+                NumberStyles.Float, 
+                CultureInfo.InvariantCulture.NumberFormat, 
+                out result) && IsFinite(result))
+            {
+                return result;
             }
 
             return 0;
         }
         /// <summary>
+        /// Returns how many leading characters form a number, or 0 when no digit comes before
+        /// the exponent.
+        /// </summary>
+        private static int NumericPrefixLength(string expression)
+        {
+            int i = 0;
+            while (i < expression.Length && (expression[i] == ' ' || (expression[i] >= '\t' && expression[i] <= '\r')))
+            {
+                i++;
+            }
+            if (i < expression.Length && (expression[i] == '+' || expression[i] == '-'))
+            {
+                i++;
+            }
+
+            int digits = 0;
+            while (i < expression.Length && expression[i] >= '0' && expression[i] <= '9')
+            {
+                i++;
+                digits++;
+            }
+            if (i < expression.Length && expression[i] == '.')
+            {
+                i++;
+                while (i < expression.Length && expression[i] >= '0' && expression[i] <= '9')
+                {
+                    i++;
+                    digits++;
+                }
+            }
+            if (digits == 0)
+            {
+                return 0;
+            }
+
+            // The exponent counts only when a digit follows, so "2e" and "2e-" stay 2.
+            if (i < expression.Length && (expression[i] == 'e' || expression[i] == 'E'))
+            {
+                int j = i + 1;
+                if (j < expression.Length && (expression[j] == '+' || expression[j] == '-'))
+                {
+                    j++;
+                }
+                if (j < expression.Length && expression[j] >= '0' && expression[j] <= '9')
+                {
+                    while (j < expression.Length && expression[j] >= '0' && expression[j] <= '9')
+                    {
+                        j++;
+                    }
+                    i = j;
+                }
+            }
+
+            return i;
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
         /// Chosen only when the argument's static type is object; a string argument binds to the
-        /// overload above. The whole ToString() text must parse, with no comma replacement and no
-        /// prefix scanning.
+        /// overload above. The whole ToString() text must parse to a finite number, with no comma
+        /// replacement and no prefix scanning.
         /// </summary>
         public static double Val(Object expression)
         {
@@ -74,7 +136,7 @@
             if (double.TryParse(expression.ToString(), 
                 NumberStyles.Float, 
                 CultureInfo.InvariantCulture.NumberFormat, 
-                out result))
+                out result) && IsFinite(result))
             {
                 return result;
             }
@@ -110,7 +172,8 @@
         /// <summary>
         /// Parses under the current culture with default number styles, unlike Val, so "1,5" can
         /// count as numeric here and still convert differently in Val. The bool check mirrors
-        /// Val(object), which converts "True" and "False".
+        /// Val(object), which converts "True" and "False". NaN and infinity symbols are not
+        /// numeric, matching Val, which turns them into 0.
         /// </summary>
         public static bool IsNumeric(Object expression)
         {
@@ -118,7 +181,7 @@
                 return false;
 
             double result;
-            if (double.TryParse(expression.ToString(), out result))
+            if (double.TryParse(expression.ToString(), out result) && IsFinite(result))
             {
                 return true;
             }
@@ -377,8 +440,9 @@
         public int Compare(object x, object y)
         {
             // Columns listed in colInt compare by SimulateVal.Val(string), so "9" sorts before
-            // "10"; as plain case-insensitive text, "10" would come first. Any exception, such as
-            // a column index past an item's SubItems, makes the pair compare equal.
+            // "10"; as plain case-insensitive text, "10" would come first. Cells without a leading
+            // number, including "NaN" and "Infinity", sort as 0. Any exception, such as a column
+            // index past an item's SubItems, makes the pair compare equal.
             try
             {
                 int compareResult;
